The cool time on an icon tells the player too little. It always begins as a full sweep, so one that started earlier looks brand new when its window opens again, and nothing shows how many seconds are left. The owner of the icon is never told when it runs out, and drawing the same owned item again wipes a running cool time. Icons should be able to pick up a cool time partway, show the remaining time as text where a label is provided, tell their parent when it ends, and keep it across redraws of the same item. Existing callers that give only a duration must work as before.

The cool time of an icon is held in two floats, m_CoolTimeEnd and m_CoolTimeLength, and one entry point, SetCoolTime(float Time). That method uses its single argument for both: the length becomes Time and the end becomes now plus Time. The fill therefore starts at 1 whatever the history of the effect. A window that opens while something is already cooling down has no way to say that part of it has passed.

Take an effect of 30 seconds with 12 left, shown at game time 100. Today the caller can pass 12, which gives an end of 112 and a fill of 1, and at time 106 a fill of 6 / 12, or 0.5. The moment it ends is right but the picture is wrong. Passing 30 makes it worse, because the icon then cools until 130. With the remaining time and the length given separately, the fill starts at 12 / 30, or 0.4, and stands at 0.2 at time 106.

The natural form is an overload of SetCoolTime taking the seconds left and the full length, with the one-argument version passing its value twice. Callers such as the one that passes a LifeTime for a status icon keep compiling and still see a sweep that starts full. I prefer an overload to an optional second parameter, because an optional length would need some magic default meaning "same as the first", and the overload says it outright.

Odd values need a rule. A remaining time of zero or less ends the cool time, as a value of 0 does now. A length smaller than the remaining time would give a fill above 1, so the length is raised to the remaining time with Mathf.Max and the sweep begins full. That covers a caller whose length is stale or zero, and it keeps the division in the drawing code safe, since the length is always positive while a cool time runs.

The second gap is the text. The sweep says roughly how far along things are, but not whether that means five seconds or five minutes. I add an optional UILabel next to the sprite field, plus a setter so a window can lend one of its own labels, as SetMatchingLabel already allows for the other kinds. An icon without such a label draws no text.

I considered making the time another ELABEL value, since the labels array already exists. ELABEL ends in MAX, and I cannot tell from its name alone whether that is a label or a bound, so placing a value around it is risky. The array is also shared by code that writes ordinary labels, while this text must change every second on its own. A separate field keeps the two apart.

The format follows the size of the number. Below a minute it is plain seconds, so 12 reads "12". From a minute on it is minutes and two-digit seconds, so 75 reads "1:15", and from an hour on the hours come first, so 3725 reads "1:02:05". Seconds are rounded up, so 0.3 seconds left still reads "1" and the label disappears only when the time is really over. Rounding down would show a zero during the whole last second.

Writing the label every frame would build a new string each time for a value that changes once a second. I keep the last whole second written and skip the label when it has not changed. Lending a different label sets that memory back to -1, so the new one is filled at once even in the middle of a second, and the label it replaces is hidden so that it does not stay behind with a frozen number.

The third gap is the end. Update currently notices it only to hide the sprite, and it returns straight away when m_CoolTime is null, so an icon without the sprite never closes its cool time there at all. IsCoolTime still answers correctly because it compares the clock, but an owner that wants to react has to poll it. Update now runs on the length alone, clears the state when the time is up and sends OnIconCoolTimeEnd to the event parent, with the icon as argument and no receiver required. Parents that do not implement it notice nothing.

The order in Update matters. The cool time is cleared before the message goes out, so a parent that starts the next one inside its handler does not have it wiped on return. The message is sent only when the time runs out: ending it with SetCoolTime(0f), or through Reset, stays silent, since whoever does that already knows. Update does not run on an inactive icon, so an end that falls while the icon is hidden is reported once it is shown again. I accept that, because the real clock lives with the game state and not with the icon.

The fourth gap is the redraw. Reset calls SetCoolTime(0f) unconditionally, and SetItem for an owned item draws through the overload for a definition, which I take to begin with a Reset(). Using one potion out of a stack would thus lower the count, redraw the icon and wipe the sweep that the use has just started. SetItem now remembers whether the item is the one already held in m_Item, and Reset leaves the cool time alone during that redraw.

I chose a protected flag over reading the remaining time before the redraw and starting it again afterwards. Restarting would lose the end message when the time has just expired but Update has not yet run, because the remaining time would then be zero and the restart would end it silently. With the flag the state is never touched. A different item, or a null one, still clears the cool time. One narrow case remains: if the icon shows something else in between while m_Item still names the old item, showing that item again keeps whatever cool time is running. That seems rare enough to leave.

The fill, the sprite's visibility and the text all go through one drawing method, used on start, on each frame and when a label is lent. One consequence is that the sprite is made visible on every frame while the time runs, not only at the start. Code that hides that sprite from outside during a cool time would be overruled. I doubt there is any, but it is worth a search, as is a look at derived icons for a member that already uses one of the new names.

Tests should pin the one-argument call first: a duration of 10 starts at a fill of 1 and IsCoolTime turns false after 10 seconds. Then 12 of 30 should start at 0.4, and the label should read "12", "1:15" and "1:02:05" for the values above. The end message should arrive exactly once, also on an icon without the sprite, and not after SetCoolTime(0f). Finally, showing the same item again must keep the remaining time, while showing another item must clear it.

@@ -69,7 +69,8 @@
 /// <summary>
 /// The base of the 2D icons (item, booty, point, skill): a background sprite, the icon sprite, a
 /// selection frame, a check mark, a close mark, labels (ELABEL) and a button whose click
-/// CWindowManager routes to the parent's OnIconClick. Data carries the caller's value.
+/// CWindowManager routes to the parent's OnIconClick. A cool time that runs out is told to the
+/// parent's OnIconCoolTimeEnd. Data carries the caller's value.
 /// </summary>
 public class CBaseIcon : MonoBehaviour
 {
@@ -91,6 +92,7 @@
     public GameObject m_Close;
     public GameObject m_Equip;
     public UISprite m_CoolTime;
+    public UILabel m_CoolTimeLabel;     // the remaining cool time, optional
     public UILabel[] m_Labels = new UILabel[0];
 
     /// <summary>Whatever the owner keeps with the icon (a reward, a slot index, a definition).</summary>
@@ -100,6 +102,10 @@
     protected GameObject m_EventParent;
     float m_CoolTimeEnd = 0f;
     float m_CoolTimeLength = 0f;
+    int m_CoolTimeShown = -1;           // the whole seconds m_CoolTimeLabel shows, -1 for unknown
+
+    /// <summary>Set while the icon redraws what it already shows: Reset leaves the cool time.</summary>
+    protected bool m_bKeepCoolTime = false;
 
     /// <summary>The font size of the icon's labels.</summary>
     public int m_FontSize
@@ -151,6 +157,16 @@
         if (m_Labels == null || m_Labels.Length <= i)
             Array.Resize(ref m_Labels, i + 1);
         m_Labels[i] = Target;
+    }
+
+    /// <summary>Uses an outside label (of the window) for the remaining cool time.</summary>
+    public void SetCoolTimeLabel(UILabel Target)
+    {
+        if (m_CoolTimeLabel != null && m_CoolTimeLabel != Target)
+            m_CoolTimeLabel.gameObject.SetActive(false);
+        m_CoolTimeLabel = Target;
+        m_CoolTimeShown = -1;
+        ShowCoolTime();
     }
 
     public void SetCountText(string Text)
@@ -271,7 +287,8 @@
     {
         SetDefaultSprite();
         SetColor(Color.white);
-        SetCoolTime(0f);
+        if (m_bKeepCoolTime == false)
+            SetCoolTime(0f);
         if (bAll)
         {
             Data = null;
@@ -287,32 +304,86 @@
     /// <summary>Starts a cool time of Time seconds shown as a filled sprite; 0 ends it.</summary>
     public void SetCoolTime(float Time)
     {
-        m_CoolTimeLength = Time;
-        m_CoolTimeEnd = UnityEngine.Time.time + Time;
+        SetCoolTime(Time, Time);
+    }
+
+    /// <summary>
+    /// Shows a cool time of Length seconds of which Left are still to run, so that one begun
+    /// earlier goes on where it stands; a Left of 0 ends it without telling the parent.
+    /// </summary>
+    public void SetCoolTime(float Left, float Length)
+    {
+        if (Left > 0f)
+        {
+            m_CoolTimeLength = Mathf.Max(Left, Length);
+            m_CoolTimeEnd = UnityEngine.Time.time + Left;
+        }
+        else
+        {
+            m_CoolTimeLength = 0f;
+            m_CoolTimeEnd = 0f;
+        }
+        ShowCoolTime();
+    }
+
+    public bool IsCoolTime()
+    {
+        return m_CoolTimeLength > 0f && UnityEngine.Time.time < m_CoolTimeEnd;
+    }
+
+    /// <summary>The seconds the cool time still runs, 0 when there is none.</summary>
+    public float GetCoolTimeLeft()
+    {
+        return IsCoolTime() ? m_CoolTimeEnd - UnityEngine.Time.time : 0f;
+    }
+
+    /// <summary>Draws the fill and the remaining time as they stand now.</summary>
+    void ShowCoolTime()
+    {
+        float left = GetCoolTimeLeft();
         if (m_CoolTime != null)
         {
-            m_CoolTime.gameObject.SetActive(Time > 0f);
-            m_CoolTime.fillAmount = Time > 0f ? 1f : 0f;
-        }
-    }
-
-    public bool IsCoolTime()
-    {
-        return m_CoolTimeLength > 0f && UnityEngine.Time.time < m_CoolTimeEnd;
+            m_CoolTime.gameObject.SetActive(left > 0f);
+            m_CoolTime.fillAmount = left > 0f ? left / m_CoolTimeLength : 0f;
+        }
+        if (m_CoolTimeLabel == null)
+            return;
+
+        // Rounded up: the label goes only when the time is really over.
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds == m_CoolTimeShown)
+            return;
+        m_CoolTimeShown = seconds;
+        m_CoolTimeLabel.text = GetCoolTimeText(seconds);
+        m_CoolTimeLabel.gameObject.SetActive(seconds > 0);
+    }
+
+    /// <summary>Plain seconds below a minute, then m:ss, from an hour on h:mm:ss.</summary>
+    static string GetCoolTimeText(int Seconds)
+    {
+        if (Seconds <= 0)
+            return string.Empty;
+        if (Seconds < 60)
+            return Seconds.ToString();
+        if (Seconds < 3600)
+            return string.Format("{0}:{1:00}", Seconds / 60, Seconds % 60);
+        return string.Format("{0}:{1:00}:{2:00}", Seconds / 3600, Seconds / 60 % 60, Seconds % 60);
     }
 
     protected virtual void Update()
     {
-        if (m_CoolTimeLength <= 0f || m_CoolTime == null)
-            return;
-        float left = m_CoolTimeEnd - UnityEngine.Time.time;
-        if (left <= 0f)
-        {
-            m_CoolTimeLength = 0f;
-            m_CoolTime.gameObject.SetActive(false);
-            return;
-        }
-        m_CoolTime.fillAmount = left / m_CoolTimeLength;
+        if (m_CoolTimeLength <= 0f)
+            return;
+        if (IsCoolTime())
+        {
+            ShowCoolTime();
+            return;
+        }
+
+        // Cleared before the parent hears of it, so that it can start the next one at once.
+        SetCoolTime(0f, 0f);
+        if (m_EventParent != null)
+            m_EventParent.SendMessage("OnIconCoolTimeEnd", this, SendMessageOptions.DontRequireReceiver);
     }
 }
 
@@ -333,15 +404,21 @@
             SetLabelText(ELABEL.COUNT, Count > 0 ? Count.ToString("N0") : null);
     }
 
+    /// <summary>
+    /// Shows an owned item; drawing the item the icon already holds keeps a running cool time.
+    /// </summary>
     public void SetItem(CItem Item)
     {
+        bool bSameItem = Item != null && Item == m_Item;
         m_Item = Item;
         if (Item == null)
         {
             Reset();
             return;
         }
+        m_bKeepCoolTime = bSameItem;
         SetItem(Item.ItemDef, Item.GetItemCount());
+        m_bKeepCoolTime = false;
         byte reforge = Item.GetReforgeLev();
         SetLabelText(ELABEL.LEVEL, reforge > 0 ? "+" + reforge : null);
     }
